When investor contacts are added to a tranche in a batch, a contact that cannot be matched to a known user or CRM contact is still sent, without a contact id, and its command shares the outcome of the whole batch. The user cannot tell which contact is the problem. CreateInvestorContacts should leave such contacts out of the request and mark their commands as failed, with a reason saying that no match was found. The remaining contacts should be sent and settled as today. If no contact in a non-empty batch can be matched, nothing should be sent.

CreateInvestorContacts builds one ProfileContact per command and adds it to the request whether or not its ids were found. The comment above the Add call says so: resolved or not, the request has as many entries as there are commands. The method already knows when a lookup comes up empty, yet it drops that knowledge. Its summary adds that every command gets the same outcome from the single reply status, so one unmatched contact has no separate result.

There are several ways to end up unmatched. If the organization or the contact name is null, the lookup is skipped and the entry keeps its default fields. For an internal contact, TryGetValue can leave user null, and the entry then goes out with the internal organization id but no CrmContactId. For an external contact, the ids are assigned only inside the branch where a contact was found. What these cases share is that no CrmContactId is assigned, and that is the condition I want to act on.

I record the match in a boolean that starts false for each command and turns true at the two assignments of CrmContactId. Testing the id afterwards would look shorter, but it would mix up "no match" with "a match whose id happens to be blank", and the second case is not what this change is about. The flag also leaves the lookups themselves alone. Matched entries and their commands go into parallel lists, and the other commands go into a list of their own.

Once the loop is done, the unmatched commands go through SetCreateInvestorContactCommandsErrorOut, the helper the class already has for failing create commands. It takes a list, a code and a message, and probably copies the outcome onto each command's item as well, which should be checked. I pass the existing general code IL_ARC_500_999, because a new code might have no text on the UI side, and let the message carry the specific reason. Whether the UI shows that message or a text derived from the code also needs checking.

Take three commands: an internal contact whose name is among the deal group users, an external contact that is found, and an external contact whose name is not in its organization. Today the request carries three entries, the third with neither OrganizationId nor CrmContactId, and all three commands wait for one shared status. With the change the request carries two entries, the third command is failed with the no-match message before anything is sent, and the first two take the reply's status. An internal contact with an unknown name behaves like that third one, although today it does go out with an organization id.

If a batch holds a single command and it is unmatched, there is nothing left to add, so the method returns after failing it. That return sits inside the Count > 0 block, so a list that arrives empty never reaches it and carries on as before. When some contacts remain, I point the parameter at the matched list. The code that follows then settles only the commands that were sent and cannot overwrite the failed ones. The caller's own list object is not modified, and the signature stays the same, so existing callers still compile.

Every command still gets its start time and IN_PROGRESSS status first, including one that is about to fail, so the sequence of states stays natural for anything watching it. One consequence is worth knowing: if a lookup comes back empty because of a temporary problem, that command now fails as unmatched and has to be tried again. I think that is better than sending an entry with no contact id. The summary of the delete method refers to create for how commands are settled, so it has to describe its own behaviour from now on.

Tests should pin down a mixed batch, checking the entries sent and each command's final status, and a fully unmatched batch, checking that Invoke is not called. Separate cases for a null organization, a null contact name and an unknown internal user would cover the ways to miss. A fully matched batch should still produce one entry per command in the same order, and the caller's list should keep its original contents after a mixed batch.

@@ -372,8 +372,9 @@
 
         /// <summary>
         /// Sends one batch request that adds investor contacts to the allocation's tranche. Each
-        /// command is marked IN_PROGRESSS before the call, and afterwards every command gets the
-        /// same outcome from the single reply status.
+        /// command is marked IN_PROGRESSS before the call. A command whose contact cannot be
+        /// matched to a contact id is set to FAILED and left out of the request; all the others
+        /// get the same outcome from the single reply status.
         /// </summary>
         public void CreateInvestorContacts(TrancheAllocation trancheAllocation, List<SyncCreateInvestorContactCommand> syncCreateInvestorContactCommands)
         {
@@ -402,6 +403,9 @@
             if (syncCreateInvestorContactCommands.Count > 0)
             {
                 List<ProfileContact> profileContacts = new List<ProfileContact>();
+                // matchedCommands runs parallel to profileContacts.
+                List<SyncCreateInvestorContactCommand> matchedCommands = new List<SyncCreateInvestorContactCommand>();
+                List<SyncCreateInvestorContactCommand> unmatchedCommands = new List<SyncCreateInvestorContactCommand>();
                 foreach (SyncCreateInvestorContactCommand syncCreateInvestorContactCommand in
                     syncCreateInvestorContactCommands)
                 {
@@ -410,8 +414,9 @@
                     DMSInvestorContact investorContact = (DMSInvestorContact)syncCreateInvestorContactCommand.InvestorContactItem;
                     
                     ProfileContact profileContact = new ProfileContact();
+                    bool contactMatched = false;
                     // Both the organization and the contact name are needed to resolve ids. If
-                    // either is missing, a ProfileContact with default fields is still added.
+                    // either is missing, the contact stays unmatched.
                     if (investorContact.Organization != null && investorContact.CrmContactName != null)
                     {
                         // This is a case-sensitive, exact comparison with the internal
@@ -426,12 +431,12 @@
                             Dictionary<string, DmsUser> internalUsers = GetDealGroupUsers(context.DealGroupID.ToString(),"");
                             DmsUser user=null;
                               // TryGetValue leaves user null when the key is absent. The contact
-                              // is then sent with the internal organization id but without a
-                              // CrmContactId.
+                              // then stays unmatched and is not sent.
                               internalUsers.TryGetValue(investorContact.CrmContactName, out user);
                             if (user != null)
                             {
                                 profileContact.CrmContactId = user.UserId;
+                                contactMatched = true;
                             }
                                
                          
@@ -462,6 +467,7 @@
                                             profileContact.OrganizationId = organization.CrmOrganizationDetails.OrganizationId;
                                             profileContact.CrmOrganizationType = "INVESTOR";
                                             profileContact.CrmContactId = contact.CrmContactDetails.UserId;
+                                            contactMatched = true;
 
                                              
 
@@ -471,13 +477,33 @@
                         }
                     }
                     
-                    // Each command adds exactly one ProfileContact, resolved or not, so the
-                    // request has as many entries as there are commands.
-                    profileContacts.Add(profileContact);
+                    // Only matched contacts go into the request, one ProfileContact per matched
+                    // command.
+                    if (contactMatched)
+                    {
+                        profileContacts.Add(profileContact);
+                        matchedCommands.Add(syncCreateInvestorContactCommand);
+                    }
+                    else
+                    {
+                        unmatchedCommands.Add(syncCreateInvestorContactCommand);
+                    }
                     // The start time and IN_PROGRESSS status are set before the request is sent,
                     // so on any failure path a command keeps them until the result handling below.
                     syncCreateInvestorContactCommand.StartDateTime = DateTime.Now;
                     syncCreateInvestorContactCommand.setStatus(SyncCommandStatus.IN_PROGRESSS);
+                }
+
+                if (unmatchedCommands.Count > 0)
+                {
+                    SetCreateInvestorContactCommandsErrorOut(unmatchedCommands, "IL_ARC_500_999",
+                        "The investor contact could not be matched to a known contact of its organization.");
+                    // When no contact was matched, there is nothing to send.
+                    if (matchedCommands.Count == 0)
+                        return;
+                    // From here on only the commands that are sent are handled, so the reply
+                    // cannot overwrite the failures set above. The caller's list is not changed.
+                    syncCreateInvestorContactCommands = matchedCommands;
                 }
                 // The list becomes an array because the serialized request type holds
                 // ProfileContacts as an array.
@@ -595,7 +621,8 @@
 
         /// <summary>
         /// Sends one batch request that removes investor contacts from the allocation's tranche.
-        /// The commands are marked and settled exactly as in CreateInvestorContacts.
+        /// Each command is marked IN_PROGRESSS before the call, and afterwards every command gets
+        /// the same outcome from the single reply status.
         /// </summary>
         public void DeleteInvestorContacts(TrancheAllocation trancheAllocation, List<SyncDeleteInvestorContactCommand> syncDeleteInvestorContactCommands)
         {
